UIHeadManager handles the three level goals (Condition1 to Condition3) three times over, with copied branches and long FindChild chains on every call. The copies have drifted. An index outside 1..3 passed to ResetCondition quietly overwrites condition 3's counts, and one passed to addOwnCount overwrites condition 2's. Both then throw when the missing "Condition" child is looked up.

I want all three conditions to go through one index-based path, so they behave the same. An index outside 1..3 should change nothing and not throw. For valid indices, everything callers see today must stay the same.

Today every goal operation in this class is written out once per condition. ResetCondition has an if/else-if/else on the index that writes needCountN, ownCountN and m_fullImageN. It then rebuilds the path m_transform.FindChild("ConditionFrame").FindChild("Condition" + index) five times to set the sprite, native size, scale, rotation and count text. addOwnCount has the same three-way split, then builds the path twice more for the text and the Animation. GetLevelTarget repeats four identical lines in each switch case, and CollectRate repeats one expression per case. Start does six separate lookups for the Full images and NeedCount texts. initColor does three more, and CreateEffect does another.

The copies do not agree on what happens with an unexpected index. In ResetCondition the comment says any index other than 1 or 2 writes condition 3. So ResetCondition(0, ...) sets needCount3 and ownCount3 and disables m_fullImage3. It then calls FindChild("Condition0"), which returns null. m_activeConditions.Contains(null) is false, so a null is added to the list, which SetCollectionsPos counts. The next FindChild on that null throws. In addOwnCount the fallback is condition 2 instead. addOwnCount(0, 1) bumps ownCount2, can set isCollection2Full, and then throws in the same way. The frame therefore ends up with another condition's state changed and an exception. GetLevelTarget, CollectRate and hideCondition already ignore out-of-range values, so the file has no single rule.

The fix is one index-based route to the condition objects. I will cache the per-condition objects once in Start, in arrays indexed 0..2: the frame transform, the NeedItem transform, its Image, the NeedCount Text and the Full Image. A small predicate checks that an index lies in 1..3. Every public entry point that takes a condition number checks it first. ResetCondition and addOwnCount then return without touching anything, and GetLevelTarget and CollectRate keep their current empty or zero results. hideCondition gets the same check and then hides n-1 through 2 in a loop. That matches the existing switch exactly: 1 hides all three, 2 hides the last two, 3 hides only the last, and anything else hides nothing.

The counts stay in their existing fields: needCount1..3, ownCount1..3 and the isCollectionNFull flags on the level manager. I will not turn them into arrays. They are declared in another part of this partial class and may well be read there, and the completion check in addOwnCount compares all six directly. So I add narrow accessors that map a condition number to those fields: one getter for need, one getter for own, a setter for both, and one that marks the matching isCollectionNFull flag. Each accessor has one switch, so the one-per-condition mapping lives in one place rather than in every method.

The m_fullImage1..3 and m_needCountText1..3 fields also stay. The caching routine assigns them from the new arrays, so any other code that reads them still gets the same components. Start calls the routine where the six lookups used to be. That keeps the ordering rule that condition objects are found after initUIHead and before anything else in Start. The arrays are filled before any caller can reach the public methods, because the level manager probably gets its reference to this object only once Start registers it.

I considered a lazy cache like the one updateCollectionPos uses for _conditionTrans, but I decided against it. That one is built from m_collectionGroup. Whether m_collectionGroup is the same ConditionFrame object still has to be checked, and merging the two caches on a guess would be wrong. Filling the arrays in Start also means the hot path has no null test. addOwnCount runs on every collected piece, and it will now do two array reads instead of two full FindChild chains plus a GetComponent.

Valid indices have to behave exactly as before. Take condition 2 with needCount2 = 8 and ownCount2 = 5, and a call to addOwnCount(2, 3). Today ownCount2 becomes 8. 8 >= 8 enables m_fullImage2, hides m_needCountText2 and sets isCollection2Full. The text becomes "8/8", and Punch2 restarts. Under the new lines, getOwnCount(2) + 3 gives 8 and getNeedCount(2) gives 8. The setter writes ownCount2 = 8 and leaves needCount2 unchanged. _conditionFullImages[1] and _conditionNeedTexts[1] are those same two components, and the flag setter marks isCollection2Full. The text becomes "8/8" and the same Animation is restarted. The lines after that are untouched: the all-conditions-met check, EndLevel and the effect throttling. With the index now guaranteed to be 1..3, m_CollectEffects[index * 2 - 2] and m_CollectTimes[index - 1] stay inside slots 0..5 and 0..2.

For an invalid call, take addOwnCount(0, 1) with ownCount2 = 5. Today ownCount2 becomes 6, and then FindChild("Condition0") returns null and the text assignment throws. Under the new lines the call returns at once. ownCount2 stays 5, no flag changes, no animation plays and nothing throws. ResetCondition(4, ...) today leaves needCount3 and ownCount3 replaced, m_fullImage3 disabled and a null in m_activeConditions before it throws. Under the new lines it changes nothing. This is the one difference a caller can notice. The level manager passes condition numbers that line up with hideCondition(index + 1), so valid callers should never hit it.

ResetCondition keeps its other quirks on purpose. It still disables the Full image without re-enabling the NeedCount text, which is the current behaviour. It still writes OwnsCount + "/" + NeedsCount. The duplicate check on m_activeConditions now compares the cached frame transform. That is the same object FindChild returned before, so Contains gives the same answer and SetCollectionsPos sees the same count. I will also use the cached NeedItem Image for the sprite and SetNativeSize, in place of two GetComponent calls.

In GetLevelTarget, the three cases fold into one guarded block. For n = 1 it returns needCount1, ownCount1, the Condition1 NeedItem sprite and its localRotation, as today. For n = 4 it returns the freshly constructed empty target, as the switch did. The purchase screen reads condition 1 through this method, so its result does not change. CollectRate keeps the rule that a need of 0 counts as complete and that an out-of-range n gives 0. That means isReadyToEasyMode still treats an unused condition as finished.

initColor's hard-mode branch sets m_Color_NeedCount_Hard on the three cached NeedCount texts in a loop. These are the same components the three chains found, and the boss branch is untouched. CreateEffect spawns at the cached frame's position, with the same random offset and the same 30 upward shift. Its only caller is addOwnCount, after the range check, so index - 1 is always valid.

I am leaving FindLeakCollection as it is. It mixes these counts with m_Collection1..3 on the level manager. I cannot settle their type or range rules safely from here, and a loop there would need yet another switch. updateCollectionPos and SetCollectionsPos also stay as they are, since they work from m_collectionGroup.

Comments that these rewrites would make false must change. The "Any index other than 1 or 2 writes condition 3" note in ResetCondition and the "Any index other than 1 or 3 updates condition 2" note in addOwnCount both become "only 1 to 3, otherwise nothing changes." The hideCondition and GetLevelTarget comments stay true as they are.

A test should pin down the following. ResetCondition(n, ...) followed by GetLevelTarget(n) returns the given counts, sprite and rotation for each n in 1..3. addOwnCount reaching the need enables the Full image, hides the text and sets the matching isCollectionNFull, and only that one. addOwnCount and ResetCondition with 0 or 4 leave all six counts, the flags and m_activeConditions unchanged and do not throw. hideCondition(2) leaves only Condition1 active, and hideCondition(5) changes nothing. CollectRate returns 1 for a zero need and 0 for an index outside 1..3.

@@ -15,12 +15,7 @@
       // Must follow 12 and 13, because it reads m_transform and m_levelManager.
       initUIHead();
       //获取条件子对象
-      m_fullImage1 = m_transform.FindChild("ConditionFrame").FindChild("Condition1").FindChild("Full").GetComponent<Image>();
-      m_fullImage2 = m_transform.FindChild("ConditionFrame").FindChild("Condition2").FindChild("Full").GetComponent<Image>();
-      m_fullImage3 = m_transform.FindChild("ConditionFrame").FindChild("Condition3").FindChild("Full").GetComponent<Image>();
-      m_needCountText1 = m_transform.FindChild("ConditionFrame").FindChild("Condition1").FindChild("NeedCount").GetComponent<Text>();
-      m_needCountText2 = m_transform.FindChild("ConditionFrame").FindChild("Condition2").FindChild("NeedCount").GetComponent<Text>();
-      m_needCountText3 = m_transform.FindChild("ConditionFrame").FindChild("Condition3").FindChild("NeedCount").GetComponent<Text>();
+      cacheConditions();
 
       //初始化背景灰色进度条
       m_BarGray = m_transform.FindChild("ProgressBar").FindChild("Bar_Gray").GetComponent<Image>();
@@ -79,9 +74,10 @@
       else if (m_levelManager.isMod_Hard)
       {
          m_transform.GetComponent<Image>().color = m_Color_Head_Hard;
-         m_transform.FindChild("ConditionFrame").FindChild("Condition1").FindChild("NeedCount").GetComponent<Text>().color = m_Color_NeedCount_Hard;
-         m_transform.FindChild("ConditionFrame").FindChild("Condition2").FindChild("NeedCount").GetComponent<Text>().color = m_Color_NeedCount_Hard;
-         m_transform.FindChild("ConditionFrame").FindChild("Condition3").FindChild("NeedCount").GetComponent<Text>().color = m_Color_NeedCount_Hard;
+         for (int i = 0; i < 3; i++)
+         {
+            _conditionNeedTexts[i].color = m_Color_NeedCount_Hard;
+         }
       }
    }
 
@@ -324,105 +320,159 @@
       }
    }
 
+   //条件对象缓存，下标0-2对应Condition1-3
+   private Transform[] _conditionFrames;
+   private Transform[] _conditionNeedItems;
+   private Image[] _conditionNeedImages;
+   private Text[] _conditionNeedTexts;
+   private Image[] _conditionFullImages;
+
+   //缓存三个条件的子对象
+   private void cacheConditions()
+   {
+      Transform conditionFrame = m_transform.FindChild("ConditionFrame");
+      _conditionFrames = new Transform[3];
+      _conditionNeedItems = new Transform[3];
+      _conditionNeedImages = new Image[3];
+      _conditionNeedTexts = new Text[3];
+      _conditionFullImages = new Image[3];
+      for (int i = 0; i < 3; i++)
+      {
+         _conditionFrames[i] = conditionFrame.FindChild("Condition" + (i + 1));
+         _conditionNeedItems[i] = _conditionFrames[i].FindChild("NeedItem");
+         _conditionNeedImages[i] = _conditionNeedItems[i].GetComponent<Image>();
+         _conditionNeedTexts[i] = _conditionFrames[i].FindChild("NeedCount").GetComponent<Text>();
+         _conditionFullImages[i] = _conditionFrames[i].FindChild("Full").GetComponent<Image>();
+      }
+      // The numbered fields keep pointing at the same components as the arrays.
+      m_fullImage1 = _conditionFullImages[0];
+      m_fullImage2 = _conditionFullImages[1];
+      m_fullImage3 = _conditionFullImages[2];
+      m_needCountText1 = _conditionNeedTexts[0];
+      m_needCountText2 = _conditionNeedTexts[1];
+      m_needCountText3 = _conditionNeedTexts[2];
+   }
+
+   //判断条件序号是否有效，只有1-3
+   private bool isConditionIndex(int index)
+   {
+      return index >= 1 && index <= 3;
+   }
+
+   private int getNeedCount(int index)
+   {
+      switch (index)
+      {
+         case 1:
+            return needCount1;
+         case 2:
+            return needCount2;
+         case 3:
+            return needCount3;
+      }
+      return 0;
+   }
+
+   private int getOwnCount(int index)
+   {
+      switch (index)
+      {
+         case 1:
+            return ownCount1;
+         case 2:
+            return ownCount2;
+         case 3:
+            return ownCount3;
+      }
+      return 0;
+   }
+
+   private void setConditionCounts(int index, int need, int own)
+   {
+      switch (index)
+      {
+         case 1:
+            needCount1 = need;
+            ownCount1 = own;
+            break;
+         case 2:
+            needCount2 = need;
+            ownCount2 = own;
+            break;
+         case 3:
+            needCount3 = need;
+            ownCount3 = own;
+            break;
+      }
+   }
+
+   private void markCollectionFull(int index)
+   {
+      switch (index)
+      {
+         case 1:
+            m_levelManager.isCollection1Full = true;
+            break;
+         case 2:
+            m_levelManager.isCollection2Full = true;
+            break;
+         case 3:
+            m_levelManager.isCollection3Full = true;
+            break;
+      }
+   }
+
    //重置条件显示
    public void ResetCondition(int index, Sprite m_collectItem, Vector2 m_scale, Quaternion m_rotation, int NeedsCount, int OwnsCount)
    {
-      // Any index other than 1 or 2 writes condition 3.
-      if (index == 1)
-      {
-         needCount1 = NeedsCount;
-         ownCount1 = OwnsCount;
-         m_fullImage1.enabled = false;
-      }
-      else if (index == 2)
-      {
-         needCount2 = NeedsCount;
-         ownCount2 = OwnsCount;
-         m_fullImage2.enabled = false;
-      }
-      else
-      {
-         needCount3 = NeedsCount;
-         ownCount3 = OwnsCount;
-         m_fullImage3.enabled = false;
-      }
+      // Only conditions 1 to 3 exist. Any other index changes nothing.
+      if (!isConditionIndex(index)) return;
+      int i = index - 1;
+      setConditionCounts(index, NeedsCount, OwnsCount);
+      _conditionFullImages[i].enabled = false;
 
       // Kept free of duplicates, because its Count chooses the layout in SetCollectionsPos.
-      if (!m_activeConditions.Contains(m_transform.FindChild("ConditionFrame").FindChild("Condition" + index)))
-      {
-         m_activeConditions.Add(m_transform.FindChild("ConditionFrame").FindChild("Condition" + index));
-      }
-
-      m_transform.FindChild("ConditionFrame").FindChild("Condition" + index).FindChild("NeedItem").GetComponent<Image>().sprite = m_collectItem;
-      m_transform.FindChild("ConditionFrame").FindChild("Condition" + index).FindChild("NeedItem").GetComponent<Image>().SetNativeSize();
-      m_transform.FindChild("ConditionFrame").FindChild("Condition" + index).FindChild("NeedItem").localScale = m_scale;
-      m_transform.FindChild("ConditionFrame").FindChild("Condition" + index).FindChild("NeedItem").localRotation = m_rotation;
-      m_transform.FindChild("ConditionFrame").FindChild("Condition" + index).FindChild("NeedCount").GetComponent<Text>().text = OwnsCount + "/" + NeedsCount;
+      if (!m_activeConditions.Contains(_conditionFrames[i]))
+      {
+         m_activeConditions.Add(_conditionFrames[i]);
+      }
+
+      _conditionNeedImages[i].sprite = m_collectItem;
+      _conditionNeedImages[i].SetNativeSize();
+      _conditionNeedItems[i].localScale = m_scale;
+      _conditionNeedItems[i].localRotation = m_rotation;
+      _conditionNeedTexts[i].text = OwnsCount + "/" + NeedsCount;
    }
 
    //隐藏条件显示
    public void hideCondition(int n)
    {
-      Transform conditions = m_transform.FindChild("ConditionFrame");
       // Hides condition n and every condition after it. For example, 2 leaves only Condition1.
       // Other values hide nothing.
-      switch (n)
-      {
-         case 1:
-            conditions.FindChild("Condition1").gameObject.SetActive(false);
-            conditions.FindChild("Condition2").gameObject.SetActive(false);
-            conditions.FindChild("Condition3").gameObject.SetActive(false);
-            break;
-         case 2:
-            conditions.FindChild("Condition2").gameObject.SetActive(false);
-            conditions.FindChild("Condition3").gameObject.SetActive(false);
-            break;
-         case 3:
-            conditions.FindChild("Condition3").gameObject.SetActive(false);
-            break;
+      if (!isConditionIndex(n)) return;
+      for (int i = n - 1; i < 3; i++)
+      {
+         _conditionFrames[i].gameObject.SetActive(false);
       }
    }
 
    //增加收集条件的数量
    public void addOwnCount(int index, int n)
    {
-      string strOwnCount;
-      // Any index other than 1 or 3 updates condition 2.
-      if (index == 1)
-      {
-         ownCount1 += n;
-         strOwnCount = ownCount1 + "/" + needCount1;
-         if (ownCount1 >= needCount1)
-         {
-            m_fullImage1.enabled = true;
-            m_needCountText1.enabled = false;
-            m_levelManager.isCollection1Full = true;
-         }
-      }
-      else if (index == 3)
-      {
-         ownCount3 += n;
-         strOwnCount = ownCount3 + "/" + needCount3;
-         if (ownCount3 >= needCount3)
-         {
-            m_fullImage3.enabled = true;
-            m_needCountText3.enabled = false;
-            m_levelManager.isCollection3Full = true;
-         }
-      }
-      else
-      {
-         ownCount2 += n;
-         strOwnCount = ownCount2 + "/" + needCount2;
-         if (ownCount2 >= needCount2)
-         {
-            m_fullImage2.enabled = true;
-            m_needCountText2.enabled = false;
-            m_levelManager.isCollection2Full = true;
-         }
-      }
-      m_transform.FindChild("ConditionFrame").FindChild("Condition" + index).FindChild("NeedCount").GetComponent<Text>().text = strOwnCount;
-      Animation anim = m_transform.FindChild("ConditionFrame").FindChild("Condition" + index).FindChild("NeedItem").GetComponent<Animation>();
+      // Only conditions 1 to 3 exist. Any other index changes nothing.
+      if (!isConditionIndex(index)) return;
+      int i = index - 1;
+      int ownCount = getOwnCount(index) + n;
+      int needCount = getNeedCount(index);
+      setConditionCounts(index, needCount, ownCount);
+      if (ownCount >= needCount)
+      {
+         _conditionFullImages[i].enabled = true;
+         _conditionNeedTexts[i].enabled = false;
+         markCollectionFull(index);
+      }
+      _conditionNeedTexts[i].text = ownCount + "/" + needCount;
+      Animation anim = _conditionNeedItems[i].GetComponent<Animation>();
       // Stopping and rewinding restarts the punch even if it is already playing.
       anim.Stop();
       anim.Play("Punch2");
@@ -458,33 +508,19 @@
    {
       M_Functions.LevelTarget m_TempTarget = new M_Functions.LevelTarget();
       // An n outside 1..3 returns an empty target.
-      switch (n)
-      {
-         case 1:
-            m_TempTarget.NeedCount = needCount1;
-            m_TempTarget.OwnCount = ownCount1;
-            m_TempTarget.m_TargetSprite = m_transform.FindChild("ConditionFrame").FindChild("Condition" + n).FindChild("NeedItem").GetComponent<Image>().sprite;
-            m_TempTarget.ImageRotation = m_transform.FindChild("ConditionFrame").FindChild("Condition" + n).FindChild("NeedItem").localRotation;
-            break;
-         case 2:
-            m_TempTarget.NeedCount = needCount2;
-            m_TempTarget.OwnCount = ownCount2;
-            m_TempTarget.m_TargetSprite = m_transform.FindChild("ConditionFrame").FindChild("Condition" + n).FindChild("NeedItem").GetComponent<Image>().sprite;
-            m_TempTarget.ImageRotation = m_transform.FindChild("ConditionFrame").FindChild("Condition" + n).FindChild("NeedItem").localRotation;
-            break;
-         case 3:
-            m_TempTarget.NeedCount = needCount3;
-            m_TempTarget.OwnCount = ownCount3;
-            m_TempTarget.m_TargetSprite = m_transform.FindChild("ConditionFrame").FindChild("Condition" + n).FindChild("NeedItem").GetComponent<Image>().sprite;
-            m_TempTarget.ImageRotation = m_transform.FindChild("ConditionFrame").FindChild("Condition" + n).FindChild("NeedItem").localRotation;
-            break;
+      if (isConditionIndex(n))
+      {
+         m_TempTarget.NeedCount = getNeedCount(n);
+         m_TempTarget.OwnCount = getOwnCount(n);
+         m_TempTarget.m_TargetSprite = _conditionNeedImages[n - 1].sprite;
+         m_TempTarget.ImageRotation = _conditionNeedItems[n - 1].localRotation;
       }
       return m_TempTarget;
    }
 
    private GameObject CreateEffect(int index)
    {
-      GameObject m_effect = PoolMaster.GetInstance().SpawnItem(PoolType.MultyExplosionEffect, m_transform.FindChild("ConditionFrame").FindChild("Condition" + index).position + Vector3.one * Random.Range(-20, 20) + Vector3.up * 30, Quaternion.identity).gameObject;
+      GameObject m_effect = PoolMaster.GetInstance().SpawnItem(PoolType.MultyExplosionEffect, _conditionFrames[index - 1].position + Vector3.one * Random.Range(-20, 20) + Vector3.up * 30, Quaternion.identity).gameObject;
       m_effect.GetComponent<MultyExPlosionEffect>().setAnimation("MB");
       m_effect.GetComponent<MeshRenderer>().sortingOrder = 220;
       return m_effect;
@@ -529,22 +565,11 @@
 
    public float CollectRate(int n)
    {
-      float rate = 0;
-      switch (n)
-      {
-         case 1:
-            // A need of 0 counts as complete, so an unused condition never holds back easy mode.
-            // An n outside 1..3 gives 0.
-            rate = needCount1 == 0 ? 1 : ownCount1 * 1f / needCount1;
-            break;
-         case 2:
-            rate = needCount2 == 0 ? 1 : ownCount2 * 1f / needCount2;
-            break;
-         case 3:
-            rate = needCount3 == 0 ? 1 : ownCount3 * 1f / needCount3;
-            break;
-      }
-      return rate;
+      // A need of 0 counts as complete, so an unused condition never holds back easy mode.
+      // An n outside 1..3 gives 0.
+      if (!isConditionIndex(n)) return 0;
+      int needCount = getNeedCount(n);
+      return needCount == 0 ? 1 : getOwnCount(n) * 1f / needCount;
    }
    //大学主题UI方案
    public void SetCollegeSkillCount(int n)
